Trace conversion does not always leave a trace that holds one quantity in usable numbers. If the conversion type changes while a trace is being processed, the early points can end up in one quantity and the rest in another. Separately, only a divisor of exactly zero is guarded, so a tiny one can still store infinity.

Each processing run should apply a single conversion from first point to last. No component calculated from finite data should exceed the large value used today for division by zero, and oversized results should keep their direction. Unknown types must still leave the data untouched.

The loop in PerformProcessing hands every point to Convert, and Convert switches on the conversionType field each time it is called. Nothing ties one point's conversion to the next one's. The pass behaves as if the type were fixed for its whole length, and the comment above the call says so outright: Convert fails the same way for every point of an undescribed type. That only holds while nobody assigns the field in the middle of a pass.

That assumption is weak, because the type is a live setting. A conversion menu assigns it, and so does the system variable code, while the processing itself is fed through AddToProcessQueue. I infer that queued work probably runs on a different thread from the one that handles the menu; the queue is where that would need checking. If it does, an assignment can land between two points of the same pass.

A flat trace shows the effect well. Take S = 0.5 at every point with an impedance of 50. Reflection impedance is 50 times 1.5 over 0.5, which is 150. Transmission impedance is 100 times 0.5 over 0.5, which is 100. If the type moves from the first to the second halfway through, the present loop writes 150 up to that point and 100 after it, so a flat measurement gains a step that looks like data. If the new type is one the switch does not describe, the loop returns early and the remaining points stay at 0.5.

The ConversionType setter queues another pass when the mode is on, so after a menu change the mixture probably lasts only until that pass has run. SetToDefault and InitializeFromClone are different: the header comment says they write the fields directly and queue nothing. A mixture caused by either of them can stay until something else triggers processing. I therefore don't want to rely on a later pass to clean up.

The second weakness is in Divide. It compares the divisor with Complex.Zero, returns float.MaxValue / 2 on an exact match, and otherwise returns the plain quotient. The quotient is a double, and the loop then casts both parts to float. A quotient that is perfectly finite in double but above the float range becomes infinity at that cast, which is just what the summary on Divide says it avoids.

For an example, take 1/S with S at about 1e-39 on the real axis, which a float can still hold as a subnormal number. The divisor isn't zero, so today the quotient is about 1e39 and the stored real part is infinity. With S exactly zero the stored value is about 1.70e38. So the point next to the singularity is worse than the singularity itself. Under the new code both give about 1.70e38. Such inputs are rare, but an infinity in trace data tends to spoil any scaling or averaging that comes after it.

The impedance forms can get there too. Transmission impedance at 50 ohms is roughly 100 over S for a small S, so it leaves the float range once S falls below about 3e-37. The reflection form gets there when the real part of S is exactly 1 and the imaginary part is tiny but not zero: 1 - s is then a tiny imaginary number, not zero, and the guard misses it. That is why the limit belongs in the one division that all five conversions share, and not in any single formula.

For the first problem I want the type read once, ahead of the loop, and turned into the formula the whole pass uses. A static table from type to formula does this directly: one lookup selects a delegate, and the loop calls that delegate for every point. A type with no entry makes the method return before any point is converted, so the old promise that undescribed types leave the data alone holds without depending on the field staying still.

A smaller alternative is to copy the field into a local and pass it to the existing switch. That would fix the mixing as well, but it keeps a success flag and an out parameter that must be tested at every point for an answer that cannot vary within the pass. A lock shared by the setter and the loop would be heavier still, and it could hold up the menu for the length of a pass. With the table, the question of whether a type is described is asked once, where it belongs.

I also considered writing each conversion as four coefficients of a bilinear fraction, since all five fit that shape. It is compact, but z0 * s + z0 does not round exactly as z0 * (1 + s) does, and a last digit could move after the cast to float. Keeping the expressions as they stand means ordinary points go through the same arithmetic as now. With S = 0 and an impedance of 50, reflection impedance is still 50.

For the limit, I use the existing zero-divisor value as the ceiling on either component, instead of float.MaxValue. That does change one band of results: for 1/S, an S of about 4e-39 gives about 2.5e38 today, which is finite, and will give about 1.70e38. In return nothing near a singularity ends up larger than the singularity itself. It also leaves room for the magnitude, since two components at half of float.MaxValue still have a magnitude that a float can hold.

Clamping the two parts separately would be simpler, but it would turn the phase of an oversized result. I scale both parts by the same factor, taken from the larger one, so the direction survives. For 1/S at S = 1e-39 on the imaginary axis, the quotient is about -1e39 on the imaginary axis and it stores as about -1.70e38 there. An exact zero divisor has no direction to keep, so it remains real and positive as it is today.

NaN needs care because it must not be hidden. Math.Max returns NaN when either argument is NaN, and the comparison with the ceiling is then false, so such a quotient passes through unchanged. An infinite component cannot be scaled either, because infinity times zero is NaN, so it also passes through. The guarantee is therefore about finite data, and I don't try to repair points that arrive already broken. The impedance fallback to 50 and the clamped loop bounds play no part in either problem and stay as they are.

Tests should pin the ordinary values for each of the five types, the exact zero divisor, and a subnormal S on each axis to show that the result is finite and points the right way. A type with no formula should leave every point as it was. The mid-pass change is harder to provoke; a test could change the type from a second thread over a long flat trace and check that all points agree. The type stays settable at any moment, its event is raised as before, and no serialized field is added, so saved state keeps its shape.

@@ -1,6 +1,8 @@
 /*
  * A post-processing step for a single trace. While the mode is on, it rewrites the parent trace's
- * InOutData in place over the block's start-to-stop index range. The mode and type setters raise
+ * InOutData in place over the block's start-to-stop index range. Each pass picks its conversion
+ * once, before the first point, so a type change during a pass cannot leave two quantities in one
+ * trace. The mode and type setters raise
  * their change events and queue reprocessing. SetToDefault and InitializeFromClone write the
  * fields directly, so they neither raise events nor queue work. The parent trace is not
  * serialized, so it is null after deserialization and PerformProcessing then does nothing.
@@ -20,10 +22,18 @@
     /// quantity ConversionType names, against the trace impedance Z0: reflection impedance
     /// Z0 (1 + S) / (1 - S), transmission (series) impedance 2 Z0 (1 - S) / S, the admittances that
     /// are their inverses, or 1/S. Types the conversion does not describe leave the data as it is.
+    /// Results of finite data stay finite: a component beyond OffScaleValue is brought back to it.
     /// </summary>
     [Serializable]
     internal class TraceConversion : PostProcessingControlBase, ITraceConversion
     {
+        /// <summary>The converted value of one point s against the impedance z0.</summary>
+        private delegate Complex ConversionFormula(Complex s, double z0);
+
+        // The largest component a conversion stores, and the result of a division by zero. At half
+        // of float.MaxValue, the magnitude of two such components still fits in a float.
+        private const double OffScaleValue = float.MaxValue / 2;
+
         [NonSerialized]
         private Trace parentTrace;
         private readonly MTEnum.TraceEnum traceNum;
@@ -32,6 +42,24 @@
 
         [field: NonSerialized] public event EventHandler ConversionTypeChangedEvent;
         [field: NonSerialized] public event EventHandler ConversionModeChangedEvent;
+
+        /// <summary>The described conversions. A type without an entry leaves the data alone.</summary>
+        private static readonly Dictionary<MTEnum.TraceConversionEnum, ConversionFormula> Formulas =
+            new Dictionary<MTEnum.TraceConversionEnum, ConversionFormula>
+            {
+                // At s = 1 the divisor is exactly zero, so the point becomes OffScaleValue.
+                { MTEnum.TraceConversionEnum.ZReflection,
+                    (s, z0) => Divide(z0 * (1 + s), 1 - s) },
+                // At s = 0 the divisor is zero, giving OffScaleValue.
+                { MTEnum.TraceConversionEnum.ZTransmission,
+                    (s, z0) => Divide(2 * z0 * (1 - s), s) },
+                { MTEnum.TraceConversionEnum.YReflection,
+                    (s, z0) => Divide(1 - s, z0 * (1 + s)) },
+                { MTEnum.TraceConversionEnum.YTransmission,
+                    (s, z0) => Divide(s, 2 * z0 * (1 - s)) },
+                { MTEnum.TraceConversionEnum.OneOverS,
+                    (s, z0) => Divide(1, s) }
+            };
 
         public TraceConversion(MTEnum.TraceEnum traceNum, IIActionClass action, Trace trace)
             : base(action)
@@ -69,7 +97,8 @@
                 if (ConversionTypeChangedEvent != null)
                     ConversionTypeChangedEvent(this, new ThreeParamEventArgs<MTEnum.TraceConversionEnum>(value, ChanNum, ActionClass.AppName));
                 // While the mode is off, PerformProcessing skips the data, so a new type only
-                // needs reprocessing when conversion is active.
+                // needs reprocessing when conversion is active. A pass already under way finishes
+                // with the type it started with.
                 if (conversionMode)
                     AddToProcessQueue(true);
             }
@@ -107,6 +136,11 @@
             List<FloatComplex> data = parentTrace.InOutData;
             if (data == null)
                 return;
+            // The type is read only here, so every point of the pass gets the same conversion. An
+            // undescribed type returns before any point is written.
+            ConversionFormula formula;
+            if (!Formulas.TryGetValue(conversionType, out formula))
+                return;
             // A zero or negative trace impedance falls back to 50, so reflection impedance at s =
             // 0 gives 50.
             double z0 = parentTrace.TraceImpedance > 0 ? parentTrace.TraceImpedance : 50.0;
@@ -116,53 +150,35 @@
             for (int k = Math.Max(0, StartProcessIndex); k <= last; k++)
             {
                 Complex s = new Complex(data[k].Real, data[k].Imag);
-                Complex r;
-                // Convert fails the same way for every point of an undescribed type, so the first
-                // call returns and no point is written.
-                if (!Convert(s, z0, out r))
-                    return;
+                Complex r = formula(s, z0);
                 // The result is computed in double and stored back as float, so precision narrows
-                // here.
+                // here. Divide has already limited its size to what a float can hold.
                 data[k] = new FloatComplex((float)r.Real, (float)r.Imaginary);
             }
         }
 
-        private bool Convert(Complex s, double z0, out Complex result)
+        /// <summary>
+        /// A division by zero, or by a divisor so small that the quotient would not fit in a float,
+        /// gives a large finite value instead of infinity.
+        /// </summary>
+        private static Complex Divide(Complex a, Complex b)
         {
-            switch (conversionType)
-            {
-                case MTEnum.TraceConversionEnum.ZReflection:
-                    // At s = 1 the divisor is exactly zero, so the point becomes the large
-                    // sentinel from Divide.
-                    result = Divide(z0 * (1 + s), 1 - s);
-                    return true;
-                case MTEnum.TraceConversionEnum.ZTransmission:
-                    // At s = 0 the divisor is zero, giving the sentinel.
-                    result = Divide(2 * z0 * (1 - s), s);
-                    return true;
-                case MTEnum.TraceConversionEnum.YReflection:
-                    result = Divide(1 - s, z0 * (1 + s));
-                    return true;
-                case MTEnum.TraceConversionEnum.YTransmission:
-                    result = Divide(s, 2 * z0 * (1 - s));
-                    return true;
-                case MTEnum.TraceConversionEnum.OneOverS:
-                    result = Divide(1, s);
-                    return true;
-                default:
-                    result = s;
-                    return false;
-            }
+            // An exact zero divisor leaves no direction to keep, so the result is real and positive.
+            if (b == Complex.Zero)
+                return new Complex(OffScaleValue, 0);
+            return LimitSize(a / b);
         }
 
-        /// <summary>A division by zero gives a large finite value instead of infinity.</summary>
-        private static Complex Divide(Complex a, Complex b)
+        /// <summary>Scales an oversized value back to OffScaleValue, keeping its direction.</summary>
+        private static Complex LimitSize(Complex value)
         {
-            // Only an exact zero divisor is caught. Half of float.MaxValue stays finite when the
-            // result is cast to float at the store.
-            if (b == Complex.Zero)
-                return new Complex(float.MaxValue / 2, 0);
-            return a / b;
+            double largest = Math.Max(Math.Abs(value.Real), Math.Abs(value.Imaginary));
+            // NaN fails the comparison and an infinite component cannot be scaled. Both pass
+            // through as they are.
+            if (!(largest > OffScaleValue) || double.IsInfinity(largest))
+                return value;
+            double scale = OffScaleValue / largest;
+            return new Complex(value.Real * scale, value.Imaginary * scale);
         }
     }
 }
